The day/night light can get stuck past its brightest or darkest level. One long frame, such as a loading hitch, can push it past a bound, and then it flips direction every frame instead of cycling back. It should stay within its configured bounds and keep cycling.

DayCycle moves `globalLight.intensity` by `changePerSecond * Time.deltaTime * direction` each frame. It flips `direction` whenever the intensity is above `maxLight` or below `minLight`. The comment admits the intensity can pass a bound by one frame's step. The real trouble is that the flip depends only on being outside the range, not on having just crossed it.

If the step back on the next frame is smaller than the overshoot, the intensity is still outside, and the direction flips back again. Take the defaults, where changePerSecond is 0.00285. Say the intensity is 0.599, direction is +1, and a frame has deltaTime 1. The intensity becomes 0.60185 and direction becomes -1. The next frame has deltaTime 0.02, which lowers it by 0.000057 to about 0.601793. That is still above 0.6, so direction goes back to +1. From then on the light jitters above `maxLight`, flipping every frame, and never returns to the cycle. The same happens below `minLight` on the dark side.

The fix is to clamp the intensity to the bound it crossed and set the direction explicitly instead of negating it. Reaching or passing `maxLight` pins the intensity to `maxLight` and sets direction to -1. Reaching or passing `minLight` pins it to `minLight` and sets direction to +1. Setting the direction rather than toggling it means the same condition holding on two frames in a row cannot undo itself. Clamping also removes the one-frame overshoot the old comment described, so that comment is rewritten. With the example above, the long frame now leaves the intensity at exactly 0.6 with direction -1. The next frame gives about 0.599943, inside the range and dimming. I use `>=` and `<=` so that landing exactly on a bound also turns around. A frame with zero deltaTime at `maxLight` with direction -1 just keeps it at 0.6 and dimming. Start still sets the intensity to `maxLight` and direction starts at -1, so the first sweep still dims.

A play test should force one large deltaTime step past a bound and then small steps. It should check that the intensity stays within [minLight, maxLight] and moves back toward the middle afterwards.

@@ -103,10 +103,15 @@
     private void Update()
     {
         globalLight.intensity += changePerSecond * Time.deltaTime * direction;
-        // Direction flips only after a bound is crossed, so intensity can pass it by one frame's
-        // step.
-        if (globalLight.intensity > maxLight || globalLight.intensity < minLight) {
-            direction *= -1;
+        // On reaching or crossing a bound the intensity is held at that bound and the direction is
+        // set to head back inside, so a long frame that overshoots cannot leave the light flipping
+        // direction every frame outside the range.
+        if (globalLight.intensity >= maxLight) {
+            globalLight.intensity = maxLight;
+            direction = -1;
+        } else if (globalLight.intensity <= minLight) {
+            globalLight.intensity = minLight;
+            direction = 1;
         }
     }
 }
